The fortrex has two canons, but they behave like one gun. They share one target and one aim point, and the left and right bullets of each firing period are sent to exactly the same spot, so the second barrel adds nothing to the area covered. Each canon should follow the enemy closest to itself, swing toward it on its own, fall back on its own when it has no target, and scatter its bullets separately. Firing rhythm, shot effects, starting aim, shutdown and the way the power starts the vehicle should stay as they are.

The symptom is easiest to see in ShootBullet. It has a left and a right branch, and both end by passing m_CurrentCanonPosition to the bullet's Init. The for loop in ShootCanons calls it for index 0 and then index 1 with no yield in between, so nothing can change that field between the two calls. Every period therefore sends two bullets to one identical point, even though that point is meant to be random.

The cause sits further up, in the fields. There is one m_Target, one m_TargetPos, one m_DefaultTarget, one m_CurrentCanonPosition and one pair of flags, m_TargetISDead and m_IsFirstTarget. GetTarget looks up an enemy from transform.position, the vehicle itself, and OrientCanons turns both bones to the same m_TargetPos. With that state the canons cannot disagree about anything.

Drawing a second random point inside ShootBullet would be the smallest remedy, and it would fix the identical landing spots. It would still leave two barrels locked on one enemy, which is the larger half of the problem. I want the aim state to exist once per canon, with the spread drawn per bullet on top of that.

Duplicating the fields with Left and Right prefixes would also work, but GetTarget would then need either two copies or a set of ref parameters, and ShootBullet already shows how two hand-kept branches look. A small private nested class holding one canon's transforms and aim state is tidier. The existing methods keep their shape and take a canon as their argument, so the targeting rules stay readable in one place.

The lookup for each canon starts from its bone's position. The muzzle is the other candidate, but it probably swings with the bone, so the origin of the search would shift as the canon turns. LookAt only rotates the bone, so its own position is a steady reference. Nothing forces the canons onto different enemies: if one enemy is nearest to both, both follow it, which is the right outcome when only one is left.

Take a vehicle at (20, 0, 0) with canon pivots at (20, 2, -3) and (20, 2, 3), and enemies at (5, 0, -6) and (8, 0, 7). I assume GetClosestEnemy compares straight distances, which its name suggests. Today the search starts at the vehicle: the first enemy is about 16.2 units away and the second about 13.9, so both canons go for the second. Searching per canon, the pivot at z -3 measures about 15.4 against 15.7 and takes the first enemy, while the pivot at z 3 measures about 17.6 against 12.8 and takes the second.

For the spread, suppose both canons do share an aim at (8, 0, 7). Today one point near it, say (9, 0, 6), goes to both bullets. Afterwards each bullet asks GetRandomPositionAroundPosition for its own point around its canon's aim, so one may head for (9, 0, 6) and the other for (7, 0, 8). The radius is still m_SpreadRadius. Drawing at the moment of firing also makes the per-frame draw unnecessary, since only the value current at a shot is ever used.

The starting state should not move. Init computes a fallback 15 units to the left of the vehicle and a first aim point 14 units to the left at right-canon height. For the vehicle above, with the right muzzle at height 2, those are (5, 0, 0) and (6, 2, 0). I give both canons these same two values, so they begin pointing where they point now and separate only once their targets differ. Using each muzzle's own height would be defensible, but it would alter the opening pose for no stated reason.

The first-call rule carries over per canon. Without a target, the first pass only clears m_IsFirstTarget and marks the target dead so the next pass searches again; later passes drift toward the fallback. The snap inside one unit also stays, but the goal it records becomes that canon's own fallback. That matters when one canon loses its enemy: it rests on the last spot it reached itself, while the other goes on tracking. Movement per frame is still m_CanonMoveSpeed times the frame time, so a speed of 5 over 0.02 seconds moves each aim 0.1 units.

One asymmetry is worth keeping on purpose. The left shot effect points against the forward axis of m_LeftCanonBone, while the right one uses m_RightCanonTransform, the muzzle. That may be an accident, or it may compensate for how the model is rigged, and the code does not settle which. Merging the branches must not quietly pick a winner, so each canon carries the transform its effect is oriented by, and both effects keep their present direction.

Update deserves care before Init has run. Its countdown check can call Kill while m_PowerTimer is still at its default of zero, and today that only sets a flag and clears a reference. If the canons lived in an array created by Init, Kill would hit a null there. A list created with the object and filled by Init avoids this: before Init it is empty and Kill has nothing to clear. Init empties it first, so a second call could not leave four canons firing.

Shutdown has to reach both canons. Kill drops each canon's target as it drops the single one now, and on that same frame Update still passes over the canons once before the vehicle backs off, as it does today. RotateToBaseRotation eases every bone in the list with the same Lerp factor. The left canon is added first, so each period still releases the left bullet before the right one.

Outside this class nothing needs to follow. AllianceOfTheFortrexPower calls Init with its data and duration and polls GetShootingDone, and both keep their signatures. The four public transforms keep their names as well, because they are probably assigned on the prefab and a rename would lose those references. The comments that describe a single shared aim do need rewording, including the overview at the top.

A test should place two enemies as in the example and check that the bones turn toward different ones, then kill one and check that only its canon retargets. Another should fire one period with a non-zero spread and check that two bullets leave, left first, each with its own destination around its canon's aim. I would also cover a scene with no enemies, where both canons should settle on the fallback, and an Update that runs before Init without throwing.

@@ -1,8 +1,9 @@
 /*
  * Drives the fortrex vehicle. Init starts its attack animation and a countdown. Once
  * OnFortrexAnimEnd flags it spawned, Update retargets every frame while ShootCanons fires a left
- * and a right bullet each period. The aim is a point that slides toward the closest living enemy
- * or a fallback point, and each bullet flies to a random spot around it. When the countdown ends,
+ * and a right bullet each period. Each canon has its own aim, a point that slides toward the
+ * enemy closest to that canon or toward a fallback point, and each bullet flies to its own random
+ * spot around the aim of the canon that fired it. When the countdown ends,
  * Kill flags shooting done, which ends the firing loop; Update then eases the canons back and
  * plays the reverse animation.
  */
@@ -25,23 +26,45 @@
 		
 		private const float MOTOR_SPIN_SOUND_TIME = 2.0f;
 
+		/// <summary>
+		/// Transforms and aim state of one canon. Each canon follows its own target, so the two
+		/// can fire at different enemies.
+		/// </summary>
+		private class Canon
+		{
+			public readonly Transform m_Bone;
+			public readonly Transform m_Muzzle;
+			// The shot effect points against the forward axis of this transform.
+			public readonly Transform m_ShotFxAxis;
+
+			public CharacterController m_Target = null;
+			public bool m_TargetISDead = true;
+			public bool m_IsFirstTarget = true;
+			public Vector3 m_TargetPos;
+			public Vector3 m_DefaultTarget;
+
+			public Canon(Transform aBone, Transform aMuzzle, Transform aShotFxAxis, Vector3 aTargetPos, Vector3 aDefaultTarget)
+			{
+				m_Bone = aBone;
+				m_Muzzle = aMuzzle;
+				m_ShotFxAxis = aShotFxAxis;
+				m_TargetPos = aTargetPos;
+				m_DefaultTarget = aDefaultTarget;
+			}
+		}
+
 	    private AllianceOfTheFortrexData m_Data = null;
 
 		private float m_PowerTimer;
 
 		private bool m_ShootingDone;
 		private bool m_IsSpawn = false;
-		private bool m_TargetISDead;
-		private bool m_IsFirstTarget = false;
   
-		private Vector3 m_TargetPos;
-		private Vector3 m_CurrentCanonPosition;
-		private Vector3 m_DefaultTarget;
+		// Empty until Init fills it, because Update can call Kill before that.
+		private readonly List<Canon> m_Canons = new List<Canon>();
 
 		private Animator m_Animator;
 		
-		private CharacterController m_Target;
-
 		private AudioSource m_AccelerateSource;
 
 		public Transform m_RightCanonBone;
@@ -61,14 +84,16 @@
 			// Shooting stops TIME_TO_BACK_OFF seconds before the end, which leaves time to back
 			// away; with a 10 s duration it stops after 6 s.
 			m_PowerTimer = aDuration - TIME_TO_BACK_OFF;
-			m_IsFirstTarget = true;
-			m_TargetISDead = true;
 			m_ShootingDone = false;
 			m_Data = aData;
-			m_DefaultTarget = new Vector3(transform.position.x - X_OFFSET_FOR_RANDOM, 0, transform.position.z);
+			Vector3 lDefaultTarget = new Vector3(transform.position.x - X_OFFSET_FOR_RANDOM, 0, transform.position.z);
 			// Vector3.right.x is 1, so the first aim point sits 14 units left of the vehicle at
-			// right-canon height, close to the fallback point 15 units left.
-			m_TargetPos = new Vector3(Vector3.right.x - X_OFFSET_FOR_RANDOM + transform.position.x, m_RightCanonTransform.position.y, transform.position.z);
+			// right-canon height, close to the fallback point 15 units left. Both canons start
+			// from these two points and part once their targets differ.
+			Vector3 lFirstTargetPos = new Vector3(Vector3.right.x - X_OFFSET_FOR_RANDOM + transform.position.x, m_RightCanonTransform.position.y, transform.position.z);
+			m_Canons.Clear();
+			m_Canons.Add(new Canon(m_LeftCanonBone, m_LeftCanontransform, m_LeftCanonBone, lFirstTargetPos, lDefaultTarget));
+			m_Canons.Add(new Canon(m_RightCanonBone, m_RightCanonTransform, m_RightCanonTransform, lFirstTargetPos, lDefaultTarget));
 			transform.rotation = Quaternion.Euler(new Vector3(0, -90,0));
 		}
 
@@ -81,7 +106,9 @@
 			}
 			
 			if(m_IsSpawn){
-				GetTarget();
+				for(int i = 0; i < m_Canons.Count; i++){
+					GetTarget(m_Canons[i]);
+				}
 
 				if(m_ShootingDone){
 					m_IsSpawn = false;
@@ -97,11 +124,11 @@
 	        // without firing again.
 	        while(!m_ShootingDone)
 		    {
-		        // Index 0 fires from the left canon and 1 from the right, so each period releases
-		        // two bullets.
-		        for (int animSpeed = 0; animSpeed < 2; animSpeed++)
+		        // Init adds the left canon first, so each period releases a left bullet and then a
+		        // right one.
+		        for (int i = 0; i < m_Canons.Count; i++)
 		        {
-		            ShootBullet(animSpeed);
+		            ShootBullet(m_Canons[i]);
 		        }
 
 		        yield return new WaitForSeconds(m_Data.m_ShootFrequency);
@@ -110,21 +137,17 @@
 	    }
 
 
-	    private void ShootBullet(int currentCanon)
+	    private void ShootBullet(Canon aCanon)
 		{
 			GameAudioManager.Instance.Play3DSoundWithParent(SHOT_SOUND, transform);
 
-			if(currentCanon == 0){
-				FXManager.Instance.PlayFX(m_Data.m_FX_Shot, m_LeftCanontransform.position, -m_LeftCanonBone.transform.forward, SHOT_FX_DURATION, "Power");
-				GameObject lFxGameObject = FXManager.Instance.PlayFX(m_Data.m_FX_Projectile, m_LeftCanontransform.position, Vector3.zero, BULLET_LIFETIME, "Power").gameObject;
-				AllianceOfTheFortrexBullet lBullet = lFxGameObject.GetComponent<AllianceOfTheFortrexBullet>();
-				lBullet.Init(m_Data, m_LeftCanontransform.position, m_CurrentCanonPosition);
-			}else{
-				FXManager.Instance.PlayFX(m_Data.m_FX_Shot, m_RightCanonTransform.position, -m_RightCanonTransform.forward, SHOT_FX_DURATION, "Power");
-				GameObject lFxGameObject = FXManager.Instance.PlayFX(m_Data.m_FX_Projectile, m_RightCanonTransform.position, Vector3.zero, BULLET_LIFETIME, "Power").gameObject;
-				AllianceOfTheFortrexBullet lBullet = lFxGameObject.GetComponent<AllianceOfTheFortrexBullet>();
-				lBullet.Init(m_Data, m_RightCanonTransform.position, m_CurrentCanonPosition);
-			}			
+			// Drawn for every bullet, so the two bullets of one period scatter separately.
+			Vector3 lBulletTarget = CombatEnemyUtil.GetRandomPositionAroundPosition(aCanon.m_TargetPos, m_Data.m_SpreadRadius);
+
+			FXManager.Instance.PlayFX(m_Data.m_FX_Shot, aCanon.m_Muzzle.position, -aCanon.m_ShotFxAxis.forward, SHOT_FX_DURATION, "Power");
+			GameObject lFxGameObject = FXManager.Instance.PlayFX(m_Data.m_FX_Projectile, aCanon.m_Muzzle.position, Vector3.zero, BULLET_LIFETIME, "Power").gameObject;
+			AllianceOfTheFortrexBullet lBullet = lFxGameObject.GetComponent<AllianceOfTheFortrexBullet>();
+			lBullet.Init(m_Data, aCanon.m_Muzzle.position, lBulletTarget);
 		}
 
 		/// <summary>
@@ -150,79 +173,70 @@
 		}
 		
 		/// <summary>
-		/// m_TargetISDead starts true, so the first call looks up the closest enemy. A dead target
-		/// is replaced by a fresh lookup. With no target the aim drifts to m_DefaultTarget, except
-		/// on the first call, which only clears m_IsFirstTarget.
+		/// Runs for each canon on its own. m_TargetISDead starts true, so the first call looks up
+		/// the enemy closest to that canon. A dead target is replaced by a fresh lookup. With no
+		/// target the aim drifts to the canon's m_DefaultTarget, except on the first call, which
+		/// only clears m_IsFirstTarget.
 		/// </summary>
-		private void GetTarget()
-		{
-			if(m_TargetISDead){
-				m_TargetISDead = false;
-				m_Target = CombatEnemyUtil.GetClosestEnemy(transform.position);
-			}
-
-			if(m_IsFirstTarget && m_Target != null){
-				m_IsFirstTarget = false;
-			}
-
-			if(m_Target != null){
-				if(!m_Target.IsDead()){
-					m_TargetISDead = false;
-					GoToNextTarget(m_Target.transform.position);
+		private void GetTarget(Canon aCanon)
+		{
+			// The lookup starts at the bone, whose position does not change when the canon turns.
+			if(aCanon.m_TargetISDead){
+				aCanon.m_TargetISDead = false;
+				aCanon.m_Target = CombatEnemyUtil.GetClosestEnemy(aCanon.m_Bone.position);
+			}
+
+			if(aCanon.m_IsFirstTarget && aCanon.m_Target != null){
+				aCanon.m_IsFirstTarget = false;
+			}
+
+			if(aCanon.m_Target != null){
+				if(!aCanon.m_Target.IsDead()){
+					aCanon.m_TargetISDead = false;
+					GoToNextTarget(aCanon, aCanon.m_Target.transform.position);
 				}else{
-					m_TargetISDead = true;
-					m_Target = CombatEnemyUtil.GetClosestEnemy(transform.position);
-
-				}
-			}else if(m_IsFirstTarget){
-				m_TargetISDead = true;
-				m_IsFirstTarget = false;
+					aCanon.m_TargetISDead = true;
+					aCanon.m_Target = CombatEnemyUtil.GetClosestEnemy(aCanon.m_Bone.position);
+
+				}
+			}else if(aCanon.m_IsFirstTarget){
+				aCanon.m_TargetISDead = true;
+				aCanon.m_IsFirstTarget = false;
 			}else{
-				m_TargetISDead = true;
-				GoToNextTarget(m_DefaultTarget);
-
-			}
-
-			// A new random spread point is picked every frame, even when the aim did not move.
-			GetRandomPositionAroundTarget();
-		}
-
-
-		private void GoToNextTarget(Vector3 aNextTargetPos){
+				aCanon.m_TargetISDead = true;
+				GoToNextTarget(aCanon, aCanon.m_DefaultTarget);
+
+			}
+		}
+
+
+		private void GoToNextTarget(Canon aCanon, Vector3 aNextTargetPos){
 
 			// Within one unit the aim snaps onto the goal, and that goal becomes the fallback, so
-			// with no enemies left the canons keep pointing at the last spot they reached.
-			if(Vector3.Distance(m_TargetPos , aNextTargetPos) < 1)
-			{
-				m_TargetPos = aNextTargetPos;
-				m_DefaultTarget = m_TargetPos;
+			// with no enemies left each canon keeps pointing at the last spot it reached.
+			if(Vector3.Distance(aCanon.m_TargetPos , aNextTargetPos) < 1)
+			{
+				aCanon.m_TargetPos = aNextTargetPos;
+				aCanon.m_DefaultTarget = aCanon.m_TargetPos;
 			}
 			else
 			{
 				// Moves at m_CanonMoveSpeed units per second; at 5 with a 0.02 s frame, that is
 				// 0.1 units.
-				m_TargetPos = Vector3.MoveTowards(m_TargetPos, aNextTargetPos, m_Data.m_CanonMoveSpeed * Time.deltaTime);
+				aCanon.m_TargetPos = Vector3.MoveTowards(aCanon.m_TargetPos, aNextTargetPos, m_Data.m_CanonMoveSpeed * Time.deltaTime);
 			}
 			
-			OrientCanons();
-		}
-
-		private void GetRandomPositionAroundTarget()
-		{
-			m_CurrentCanonPosition = CombatEnemyUtil.GetRandomPositionAroundPosition(m_TargetPos, m_Data.m_SpreadRadius);
+			aCanon.m_Bone.LookAt(aCanon.m_TargetPos);
 		}
 
 	    private void Kill()
 	    {
 	        m_ShootingDone = true;
-	        m_Target = null;
+	        for (int i = 0; i < m_Canons.Count; i++)
+	        {
+	            m_Canons[i].m_Target = null;
+	        }
 	    }
-
-		private void OrientCanons()
-		{
-			m_RightCanonBone.LookAt(m_TargetPos);
-			m_LeftCanonBone.LookAt(m_TargetPos);
-		}
 
 	    private IEnumerator RotateToBaseRotation()
 		{
@@ -231,8 +245,11 @@
 			Quaternion lBaseRotation = Quaternion.LookRotation(new Vector3(0,0,1));
 			while(true)
 			{
-			    m_RightCanonBone.localRotation = Quaternion.Lerp(m_RightCanonBone.localRotation, lBaseRotation, Time.deltaTime * 4);
-			    m_LeftCanonBone.localRotation = Quaternion.Lerp(m_LeftCanonBone.localRotation, lBaseRotation, Time.deltaTime * 4);
+				for(int i = 0; i < m_Canons.Count; i++)
+				{
+					Transform lBone = m_Canons[i].m_Bone;
+					lBone.localRotation = Quaternion.Lerp(lBone.localRotation, lBaseRotation, Time.deltaTime * 4);
+				}
 				yield return null;
 			}
 		}
